The "pwsh в PATH" row on the PowerShell 7 tab shows only the bare path that a new console would find. It does not say whose pwsh.exe that is. It could be the machine-wide MSI install, the portable folder, or some other copy that shadows both. The portable panel also gives no hint whether its build is the one started by name. Both panels should say which build owns the pwsh.exe on PATH, with a coloured light like the other status rows. The portable deploy note should stop claiming that the portable build is never on PATH.

Today the system panel's "POWERSHELL И PATH" card holds a plain `_inPath` TextBlock. `Show` fills it with `s.InPath ?? T("нет")`, and `Snap` fills `s.InPath` from `Exec.Which("pwsh.exe")`. So the user sees a raw path or "нет", and nothing more. The installed, latest and profile rows in this view pair a dot with its text through `Light()`. The PATH row and the two "Загрузки:" rows have no dot, and the PATH row is the one where a judgement is most useful.

The gap matters because this tab deals with two builds at once. The "path" chip asks the MSI to put pwsh on PATH. A user who also unpacked the portable zip, or has an older or Store copy, can end up with a pwsh.exe on PATH that is not the system install. The path string alone does not tell them that. They would have to compare it by eye against the install directory and the portable folder. The program already knows both locations: `PowerShellKit.SystemExe` for the install and `PowerShellKit.PortableDir(settings)` for the folder.

I want the snapshot to carry the answer, not just the raw path. `Snap` is documented as gathering everything `Show` needs without touching controls. So the classification belongs there, next to the `Exec.Which` call, and `Show` should only map it to colours and words. I'll add a `PathOwner` string to the private `Snapshot` record. It takes one of "system", "portable", "other" or "none". The record is private to the view, and the only constructor call is in `Snap`, so widening it breaks nothing outside. The `Clone` helper that the Python, Terminal and VS Code views call is not touched, so those callers keep getting exactly what they get now.

The classifier is a small static method that takes the found path and the settings. It returns "none" for a null or empty path. It returns "system" when the path is the same file as `PowerShellKit.SystemExe`. It returns "portable" when the path equals `pwsh.exe` inside `PortableDir(s)`, the same marker file the trash button already passes to `RemoveFolderAsync`. Anything else is "other". The comparison has to be case-insensitive, because Windows paths are, and it should go through `Path.GetFullPath` so that relative or oddly written settings still match. A folder setting a user typed by hand could in principle make `GetFullPath` throw. I wrap that one comparison so a bad setting reads as "no match" and does not break the whole snapshot. The rest of `Snap` stays as it is.

I considered comparing only directories with `Path.GetDirectoryName`, the way the ПАПКА button handles `SystemExe`. But comparing whole file paths is stricter and just as cheap. Another thing on PATH in the same directory is not what we are asking about, because `Which` was asked for pwsh.exe specifically. I also considered putting the logic in `Show` and calling `PortableDir(settings)` there, as the trash button's enabled check does. That would add more file-system reasoning to the control-updating pass, which the file otherwise leaves mostly to `Snap`.

In the system card the row becomes `Row("pwsh в PATH:", _inPath.Dot, _inPath.Text)`. `_inPath` turns into a light tuple built by `Light()`. The ink follows the same vocabulary as the rest of the view. "Run" means the installed build is on PATH. "SeaInk" marks the portable folder, a known and legitimate owner. "CrumbInk" covers both "none" and "other", since in both cases typing pwsh will not start the build this panel manages. The text keeps the old path-or-"нет" and adds a short suffix: " · установленный", " · портативный" or " · другая сборка". The card's description currently says the row is the actual PATH lookup result. I extend it to say the row also names whose build it is.

The portable panel gets its own light in its "СОСТОЯНИЕ" card, placed right after the "Развёрнуто:" row. When `PathOwner` is "portable` it shows "Run" with a short "yes, this folder comes first in PATH". Otherwise it shows a neutral "SeaInk" and repeats the existing advice to start it by full path or with the ЗАПУСТИТЬ button. Not being on PATH is normal for a portable build, so I don't want a warning colour there. Both lights are set in one spot in `Show`, right where `_inPath.Text` was assigned, so they always reflect the same snapshot.

The deploy card's note currently says flatly "в PATH её нет". Once the panel can report that the portable build is on PATH, that sentence would contradict the light next to it whenever a user has added the folder by hand. I reword it to say the portable build does not add itself to PATH. It is then started by full path or with ЗАПУСТИТЬ unless someone adds the folder to PATH.

Take two examples. Suppose `Which` returns `C:\Program Files\PowerShell\7\pwsh.exe` and `SystemExe` names that same file. Today the row reads just that path, with no dot. Afterwards the system row has a "Run" dot and reads the path followed by " · установленный". The portable row reads "нет — …" with a "SeaInk" dot. Now suppose the portable folder is `D:\Tools\PowerShell`, the user put it on PATH, and `Which` returns `d:\tools\powershell\pwsh.exe`. Today the system row shows the path and gives no hint that it is the portable build. Afterwards the case-insensitive full-path match classifies it as "portable". The system row gets "SeaInk" with " · портативный", and the portable row gets "Run" with the yes text. When `Which` returns null, the system row still reads "нет", now with a "CrumbInk" dot.

There are a few edge cases. If the system build is not installed but some stale pwsh.exe is on PATH, it falls into "other" with the crumb colour, which is the honest answer. If `PortableDir` points at an empty folder, the combined path simply never equals what `Which` found. The chips, the pending-options note, the button labels and the `Free` handling are left exactly as they were, since this change only concerns the PATH rows and the one note.

A test should check the classifier on its own. It should cover null and empty input, an exact match with `SystemExe`, a match that differs only in letter case, a match inside the portable folder, and an unrelated pwsh.exe. It should also check that a malformed portable folder setting yields "other" and does not throw.

@@ -44,7 +44,12 @@
     /// updates it too, but it is placed in the PATH card instead of the options wrap panel.
     /// </summary>
     readonly Dictionary<string, ToggleButton> _chips = new();
-    readonly TextBlock _inPath = Ui.Text("");
+    /// <summary>
+    /// PATH lights: _inPath names the pwsh.exe a new console finds and whose build it is;
+    /// _porPath says whether that pwsh.exe is the portable one.
+    /// </summary>
+    readonly (Ellipse Dot, TextBlock Text) _inPath = Light();
+    readonly (Ellipse Dot, TextBlock Text) _porPath = Light();
 
     readonly Button _profileApply, _profileCapture, _sysStart, _porStart, _install, _reinstall, _deploy, _remove;
     /// <summary>
@@ -61,11 +66,12 @@
     /// <summary>
     /// One reading of the tab. It holds the state of both builds, the options the installer reports
     /// as enabled and the values it recorded, the profile line and whether it matches the preset,
-    /// whether the preset file exists, and the pwsh.exe path found on PATH (null if none).
+    /// whether the preset file exists, the pwsh.exe path found on PATH (null if none), and whose
+    /// build that pwsh.exe is: "system", "portable", "other" or "none".
     /// </summary>
     sealed record Snapshot(KitState System, KitState Portable,
         Dictionary<string, bool> Enabled, Dictionary<string, string> Recorded,
-        string Profile, bool ProfileSame, bool PresetThere, string? InPath);
+        string Profile, bool ProfileSame, bool PresetThere, string? InPath, string PathOwner);
 
     public PowerShellView() : base(
         "pwsh", "LTS через MSI для всей машины",
@@ -107,8 +113,8 @@
             if (o.Id != "path") chips.Children.Add(chip);
         }
         SystemPanel.Children.Add(Right(Ui.Card("POWERSHELL И PATH",
-            Ui.VStack(8, Row("pwsh в PATH:", null, _inPath), _chips["path"]),
-            "Фактический результат поиска pwsh.exe по PATH новой консоли. Отметка применяется при установке или переустановке MSI.")));
+            Ui.VStack(8, Row("pwsh в PATH:", _inPath.Dot, _inPath.Text), _chips["path"]),
+            "Фактический результат поиска pwsh.exe по PATH новой консоли и чья это сборка: установленная, портативная или другая. Отметка применяется при установке или переустановке MSI.")));
 
         _install = MakeBusy("УСТАНОВИТЬ", () => Actions.InstallAsync(Id, false), "run",
             "Ставит PowerShell 7 из самого свежего MSI в Download (нет его — сначала скачивает) с отмеченными опциями. Та же версия уже стоит — доустанавливает опции к ней (REINSTALL=ALL). Всё уже так — ничего не делает.\nmsiexec работает с правами администратора: Windows спросит их.");
@@ -139,13 +145,14 @@
 
         PortablePanel.Children.Add(Ui.Card("СОСТОЯНИЕ", Ui.VStack(8,
             Row("Развёрнуто:", _porInstalled.Dot, _porInstalled.Text, _porStart),
+            Row("В PATH:", _porPath.Dot, _porPath.Text),
             Row("Последняя:", _porLatest.Dot, _porLatest.Text, porCheck),
             Row("Загрузки:", null, _porFile, porDown, porFolderDl)),
             "Портативный PowerShell 7 в папке выше: что там лежит, какая версия последняя и какой zip в Download.",
             Links(("РЕЛИЗЫ", "https://github.com/PowerShell/PowerShell/releases", "Релизы PowerShell на GitHub.", "brand:github"))));
 
         PortablePanel.Children.Add(DeployCard(
-            Ui.Note("Портативной сборке не нужны ни установка, ни права администратора. Профиль и модули пользователя она берёт из «Документов», как и установленная; в PATH её нет — запуск полным путём или кнопкой ЗАПУСТИТЬ."),
+            Ui.Note("Портативной сборке не нужны ни установка, ни права администратора. Профиль и модули пользователя она берёт из «Документов», как и установленная; в PATH она себя не вносит — запуск полным путём или кнопкой ЗАПУСТИТЬ, если папку не добавить в PATH вручную."),
             Ui.Wrap(_deploy, _remove)));
 
         // ── Общее для обеих сборок: профиль пользователя ────────────────────────────────────
@@ -209,7 +216,32 @@
         string profile = File.Exists(profilePath)
             ? F("{0} · {1}, изменён {2:dd.MM.yyyy HH:mm}", profilePath, Kit.Size(new FileInfo(profilePath).Length), File.GetLastWriteTime(profilePath))
             : F("нет: {0}", profilePath);
-        return new Snapshot(system, portable, PowerShellKit.Enabled(), PowerShellKit.Recorded(), profile, same, preset, Exec.Which("pwsh.exe"));
+        var inPath = Exec.Which("pwsh.exe");
+        return new Snapshot(system, portable, PowerShellKit.Enabled(), PowerShellKit.Recorded(), profile, same, preset, inPath,
+            Owner(inPath, s));
+    }
+
+    /// <summary>
+    /// Names the build the pwsh.exe found on PATH belongs to: "system" when it is
+    /// PowerShellKit.SystemExe, "portable" when it is pwsh.exe in the portable folder, "other" for
+    /// any other pwsh.exe, and "none" when nothing was found.
+    /// </summary>
+    static string Owner(string? exe, Settings s)
+    {
+        if (string.IsNullOrEmpty(exe)) return "none";
+        if (SamePath(exe, PowerShellKit.SystemExe)) return "system";
+        if (SamePath(exe, Path.Combine(PowerShellKit.PortableDir(s), "pwsh.exe"))) return "portable";
+        return "other";
+    }
+
+    /// <summary>
+    /// Compares two file paths the way Windows does: full paths, letter case ignored. A path that
+    /// cannot be resolved counts as no match.
+    /// </summary>
+    static bool SamePath(string a, string b)
+    {
+        try { return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase); }
+        catch (Exception) { return false; }
     }
 
     /// <summary>Поверхностная копия Settings: словарь «сборка → режим» и его копия независимы, так что
@@ -245,7 +277,19 @@
         // An empty Latest means no latest version is known yet, so the dot gets the "CrumbInk"
         // colour instead of "SeaInk".
         SetLight(_sysLatest, s.System.Latest.Length == 0 ? "CrumbInk" : "SeaInk", LatestText(s.System, "LTS, MSI"));
-        _inPath.Text = s.InPath ?? T("нет");
+        // The PATH light says whose pwsh.exe a new console starts: "Run" for the installed build,
+        // "SeaInk" for the portable folder, "CrumbInk" for another copy or none at all.
+        SetLight(_inPath, s.PathOwner switch { "system" => "Run", "portable" => "SeaInk", _ => "CrumbInk" },
+            (s.InPath ?? T("нет")) + s.PathOwner switch
+            {
+                "system" => T(" · установленный"),
+                "portable" => T(" · портативный"),
+                "other" => T(" · другая сборка"),
+                _ => "",
+            });
+        // Not being on PATH is normal for the portable build, so that case stays neutral.
+        SetLight(_porPath, s.PathOwner == "portable" ? "Run" : "SeaInk",
+            s.PathOwner == "portable" ? T("да, эта папка первой в PATH") : T("нет — запуск полным путём или кнопкой ЗАПУСТИТЬ"));
         _sysFile.Text = DownloadedText(s.System);
 
         SetLight(_porInstalled, VersionInk(s.Portable), InstalledText(s.Portable, "не развёрнут"));
